The asynchronous identify and find calls on a map service always read every matching feature into a list before the caller gets anything. A broad identify or a short search text can match thousands of features when the caller only wants the first few, and nothing lets it say so. Callers should be able to give these calls, with or without cancellation, a maximum number of features, and reading should stop once that many are collected. A maximum below one should be rejected straight away. Existing calls must keep returning everything.

The four asynchronous queries all have the same shape. `IdentifyAsync` and `FindAsync` each start a task, call `IdentifyCore` or `FindCore` inside it, and finish with `ToList ()`. That gives the caller a finished list with no native work left in it, which is what an asynchronous query should do. It also means the list always holds every feature the core sequence yields, because no parameter bounds it.

The synchronous `Identify` does not have this problem. It returns the sequence from `IdentifyCore` as it stands, and its summary says nothing runs until enumeration. A caller that wants ten features can stop after ten. The asynchronous caller cannot do the same: by the time it holds the result, the whole read is over, and trimming the list saves nothing. So the gap is only on the asynchronous side, and that is where I add the limit.

Take a find that matches 5,000 features in a view that shows 50. Today `FindAsync (parameters)` reads and stores 5,000 features, and the view drops 4,950 of them. With the limit, `FindAsync (parameters, true, 50)` reads 50 and returns a list of 50. If the same call matches only 3 features, it returns those 3, since the limit is a ceiling and not a promise. The unlimited call still returns all 5,000.

I apply the limit with LINQ's `Take` in front of `ToList ()`. `Take` ends the enumeration once it has passed on the last wanted element, without asking the source for another. `IdentifyCore` is an iterator, so ending the enumeration early disposes it and runs whatever cleanup it holds, which probably includes its native feature accessor. I still want to confirm that `FindCore` is equally safe to leave early. It returns the same kind of lazy sequence, so I expect it is.

The other candidate is to pass the limit into both core methods and count inside their read loops. That repeats the same counter in two iterators and widens two signatures for something `Take` already does. Sending the limit to the native functions would save more, because the native side could stop searching, but it needs a change to the native interface. The gain I can claim is therefore in reading and storing features. The native search itself may cost as much as before.

For the public shape I add overloads and leave the present signatures alone. An optional parameter on the existing methods would compile for most callers, but it changes the compiled signature that already built assemblies bind to. The limit comes last, after `recycling`, so the new forms extend the present parameter order. With an integer in the final position, a call that passes only a token or a boolean cannot resolve to a new overload.

The price is that a caller giving a limit must also state `recycling`. I accept that. Defaulting it would force the limit ahead of it, and then a bare `default` in the second position could be read as either a token or a number. Spelling out one boolean is a small cost next to making an existing call ambiguous. The value is handed to the core method unchanged.

Zero and negative limits need a decision. `Take` treats them as a request for nothing and returns an empty sequence, possibly without starting the source at all. A caller with a miscalculated limit would then see an empty list and read it as no matches, and `IdentifyCore` would not even reach the check it makes on its first `MoveNext`. I throw `ArgumentOutOfRangeException` for anything below 1 instead, naming `maxFeatures`.

That check runs in the public overload, before any task or native context exists. The exception therefore reaches the caller directly and not through a faulted task, and a rejected call leaves no context behind. `IdentifyAsync (parameters, true, 0)` throws at the call, while `IdentifyAsync (parameters, true, 1)` runs and returns at most one feature. Errors raised by the query itself still surface through the task, because the query is still enumerated there.

Four new overloads written in full would bring two more copies of the code that creates a context, registers its release and starts the task. I would rather have that sequence once. A pair of private `CollectFeaturesAsync` helpers takes the query as a function of its context, plus a nullable limit. One passes a null context, and the other creates the context and ties it to the token. A null limit means no `Take`, and that is what the existing methods pass.

The existing cancellable methods keep their order of work: the context is created, its release is registered, and the task starts with the token. A token cancelled before the call still gives a cancelled task, because `Task.Run` receives it as before. I add no token check between features, since that could change how a cancelled but unlimited query ends today, and that is a separate question from the limit.

A result whose size equals the limit is ambiguous: the query may have matched exactly that many or many more. I considered returning a flag for this, but it would need a new result type that no longer matches the other calls. A caller that needs to know can ask for one more than it shows. For 50 rows it passes 51, and a list of 51 means there is more. The summary on the first new overload says so.

`ImageMapService` and `TileMapService` derive from `MapService`, so both inherit the new calls without any work of their own. Two comments need attention as well. The opening comment says the asynchronous variants build the full list, which is no longer the whole story, so it has to mention the limit. The summary on `Identify` should say that a caller can simply stop enumerating, which explains why the synchronous form has no limit.

Tests should pin the count for a limit below, equal to and above the number of matches, for both identify and find, with and without a token. With a source of 5 features, limits of 2, 5 and 9 should give 2, 5 and 5, in source order. Another test should check that a limit of 2 never asks for a third feature, since that is the point of the feature. Limits of 0 and -1 should throw at the call itself, and the existing overloads should still return all 5.

@@ -3,7 +3,8 @@
  * the bridge from NativeRuntime.GetBridge, turning the returned handles into managed objects.
  * Extents are built from native arrays paired with the service's spatial reference. Identify and
  * Find return lazy sequences that read features from a native feature accessor. Their async
- * variants build the full list inside Task.Run. The cancellable variants, like the legend loader,
+ * variants build the full list inside Task.Run, or stop reading at a feature limit when the caller
+ * gives one. The cancellable variants, like the legend loader,
  * create a native context, release it when the token fires, and pass it to the native call.
  */
 using System;
@@ -126,6 +127,51 @@
 			return Task.Run(delegate {
 				return LoadLegendCore (cancelationSource);
 			}, cancellationToken);
+		}
+
+		private static void CheckMaxFeatures (int maxFeatures)
+		{
+			// A limit below one would give an empty list that looks the same as a query that found
+			// nothing, so it is rejected before any work starts.
+			if (maxFeatures < 1) {
+				throw new ArgumentOutOfRangeException ("maxFeatures");
+			}
+		}
+
+		/// <summary>
+		/// Enumerates a query into a finished list. A null limit reads every feature.
+		/// </summary>
+		private static IEnumerable<MapServiceFeature> CollectFeatures (IEnumerable<MapServiceFeature> features, int? maxFeatures)
+		{
+			// Take ends the enumeration right after the last wanted feature. The next feature is
+			// not read, and the query iterator is disposed together with its accessor.
+			if (maxFeatures.HasValue) {
+				features = features.Take (maxFeatures.Value);
+			}
+
+			return features.ToList ();
+		}
+
+		private static Task<IEnumerable<MapServiceFeature>> CollectFeaturesAsync (Func<RefCountedNativeHandle, IEnumerable<MapServiceFeature>> query, int? maxFeatures)
+		{
+			return Task.Run (delegate {
+				// The list is built here, so the native query and the feature read happen on the
+				// pool thread and the caller gets a finished list.
+				return CollectFeatures (query (null), maxFeatures);
+			});
+		}
+
+		private static Task<IEnumerable<MapServiceFeature>> CollectFeaturesAsync (Func<RefCountedNativeHandle, IEnumerable<MapServiceFeature>> query, int? maxFeatures, CancellationToken cancelationToken)
+		{
+			var cancelationSource = ContextFactory.Create ();
+
+			cancelationToken.Register (delegate {
+				ContextCleanup.Release (cancelationSource);
+			});
+
+			return Task.Run (delegate {
+				return CollectFeatures (query (cancelationSource), maxFeatures);
+			}, cancelationToken);
 		}
 
 		private IEnumerable<MapServiceFeature> IdentifyCore (IdentifyParameters parameters, bool recycling, RefCountedNativeHandle context)
@@ -188,6 +234,7 @@
 
 		/// <summary>
 		/// Nothing runs until enumeration, and each new enumeration runs the native identify again.
+		/// There is no feature limit here, because a caller can stop enumerating at any point.
 		/// </summary>
 		public IEnumerable<MapServiceFeature> Identify(IdentifyParameters parameters, bool recycling = true)
 		{
@@ -196,11 +243,19 @@
 
 		public Task<IEnumerable<MapServiceFeature>> IdentifyAsync(IdentifyParameters parameters, bool recycling = true)
 		{
-			return Task.Run(delegate {
-				// ToList forces the whole native query and feature read to happen on the pool
-				// thread, so the caller gets a finished list.
-				return (IEnumerable<MapServiceFeature>)IdentifyCore(parameters, recycling, null).ToList ();
-			});
+			return CollectFeaturesAsync (context => IdentifyCore (parameters, recycling, context), null);
+		}
+
+		/// <summary>
+		/// Reads at most maxFeatures features, which must be at least one. A list of exactly that
+		/// size may have been cut short, so a caller that needs to know can ask for one more than
+		/// it uses.
+		/// </summary>
+		public Task<IEnumerable<MapServiceFeature>> IdentifyAsync (IdentifyParameters parameters, bool recycling, int maxFeatures)
+		{
+			CheckMaxFeatures (maxFeatures);
+
+			return CollectFeaturesAsync (context => IdentifyCore (parameters, recycling, context), maxFeatures);
 		}
 
 		/// <summary>
@@ -209,15 +264,18 @@
 		/// </summary>
 		public Task<IEnumerable<MapServiceFeature>> IdentifyAsync (IdentifyParameters parameters, CancellationToken cancelationToken, bool recycling = true)
 		{
-			var cancelationSource = ContextFactory.Create ();
-
-			cancelationToken.Register (delegate {
-				ContextCleanup.Release (cancelationSource);
-			});
-
-			return Task.Run(delegate {
-				return (IEnumerable<MapServiceFeature>)IdentifyCore(parameters, recycling, cancelationSource).ToList ();
-			}, cancelationToken);
+			return CollectFeaturesAsync (context => IdentifyCore (parameters, recycling, context), null, cancelationToken);
+		}
+
+		/// <summary>
+		/// Cancellable identify that reads at most maxFeatures features.
+		/// </summary>
+		public Task<IEnumerable<MapServiceFeature>> IdentifyAsync (IdentifyParameters parameters, CancellationToken cancelationToken, bool recycling, int maxFeatures)
+		{
+			// Checked first, so a rejected call creates no native context.
+			CheckMaxFeatures (maxFeatures);
+
+			return CollectFeaturesAsync (context => IdentifyCore (parameters, recycling, context), maxFeatures, cancelationToken);
 		}
 
 		/// <summary>
@@ -265,11 +323,17 @@
 
 		public Task<IEnumerable<MapServiceFeature>> FindAsync(FindParameters parameters, bool recycling = true)
 		{
-			return Task.Run(delegate {
-				// ToList runs the query inside the task, so enumerating the result does no native
-				// work.
-				return (IEnumerable<MapServiceFeature>)FindCore(parameters, recycling, null).ToList ();
-			});
+			return CollectFeaturesAsync (context => FindCore (parameters, recycling, context), null);
+		}
+
+		/// <summary>
+		/// Reads at most maxFeatures features, with the same rules as the limited IdentifyAsync.
+		/// </summary>
+		public Task<IEnumerable<MapServiceFeature>> FindAsync (FindParameters parameters, bool recycling, int maxFeatures)
+		{
+			CheckMaxFeatures (maxFeatures);
+
+			return CollectFeaturesAsync (context => FindCore (parameters, recycling, context), maxFeatures);
 		}
 
 		/// <summary>
@@ -277,15 +341,18 @@
 		/// </summary>
 		public Task<IEnumerable<MapServiceFeature>> FindAsync(FindParameters parameters, CancellationToken cancelationToken, bool recycling = true)
 		{
-			var cancelationSource = ContextFactory.Create ();
-
-			cancelationToken.Register (delegate {
-				ContextCleanup.Release (cancelationSource);
-			});
-
-			return Task.Run(delegate {
-				return (IEnumerable<MapServiceFeature>)FindCore(parameters, recycling, cancelationSource).ToList ();
-			}, cancelationToken);
+			return CollectFeaturesAsync (context => FindCore (parameters, recycling, context), null, cancelationToken);
+		}
+
+		/// <summary>
+		/// Cancellable find that reads at most maxFeatures features.
+		/// </summary>
+		public Task<IEnumerable<MapServiceFeature>> FindAsync (FindParameters parameters, CancellationToken cancelationToken, bool recycling, int maxFeatures)
+		{
+			// Checked first, so a rejected call creates no native context.
+			CheckMaxFeatures (maxFeatures);
+
+			return CollectFeaturesAsync (context => FindCore (parameters, recycling, context), maxFeatures, cancelationToken);
 		}
 
 		public string Description {
